The class for a coded item says more than it needs to. Joining the code and description goes through a culture-aware format although both are plain text, the null rule for hashing is written out once per member, and comparing with another object takes four separate exits. The comments repeat themselves too, while the facts a caller needs sit inside method bodies. Simplify it so that each rule is stated once and is easy to find. Display text, equality results, hash values and the serialized form must all stay exactly as they are.

The class holds two strings, and most of its code answers three questions about them: how they read together, when two pairs are equal, and how a pair hashes. Each answer is correct today, but each is phrased in a longer way than the question needs. I want to shorten the phrasing and leave every answer alone.

CombinedDisplay is the clearest case. It calls string.Format with CultureInfo.InvariantCulture and the pattern "{0} {1}". The culture argument matters for numbers, dates and other formattable values, but Code and Description are strings, so it has no influence on the text. A reader still has to work that out, and the comment opens by announcing the culture as if it mattered. Plain concatenation, Code + " " + Description, says what happens: two parts with one space between them. With the format gone, the System.Globalization import has no purpose left either.

The null behaviour is what I have to be careful with here. string.Format renders a null argument as empty, and C# string concatenation also treats a null operand as empty. For ("A1", null) the present getter gives "A1 " with the trailing space, and so does the concatenation. For (null, null) both give a single space. A code that contains braces, say "{0}", is also safe in both, because format arguments are not parsed as patterns. I am not tempted to trim the trailing space while I am here: that would be a different result, and ToString returns the same text, so it would change as well.

Equality against an arbitrary object has four exits: null gives false, the same reference gives true, a different runtime type gives false, and otherwise the typed overload decides. That is really one condition: the other object exists, has exactly this type, and has equal members. I can write it as a single return. The order matters, since the null test must come before GetType is called on the argument, and the && operator guarantees that.

Folding it this way drops the same-reference shortcut, so I check that it is only a shortcut. An item compared with itself is not null and has its own type, and the typed overload then calls String.Equals on each member against itself. That is true for any string, and also true for null against null. So the answer is still true, reached by two trivial string comparisons. Keeping the shortcut would be harmless, but it would add a branch that decides nothing.

The exact type comparison stays as it is. Replacing it with an "as" cast or an "is" test looks shorter, but it would let a base instance equal a derived one, which the present comment explicitly rules out. The typed overload also stays untouched, including its signature, because it is protected and a derived class may call it.

In GetHashCode the expression "null gives 0, otherwise the string's own hash" appears once for Code and once for Description, inside one line that also does the mixing. I give that rule a small private static helper, HashOf, and the line becomes (HashOf(Code) * 397) ^ HashOf(Description). The multiplier, the exclusive or and the order of the members are the same. For (null, null) the result is 0 before and after. For ("A1", null) it is the hash of "A1" times 397 in both forms, since the second operand contributes 0.

I considered getting null handling from the default equality comparer for strings instead of a helper. It would need another import and would hide the zero for null behind a library convention. Another option is a general mixing routine, but any other mixing would alter the numbers. VehicleData mixes the hash codes of its Color, Model and Upholstery with the same multiplier, and those are probably items of this class, so keeping the exact values means nothing shifts there either.

The comments follow the same idea of saying things once. The value sections on Code, Description and ExtensionData only repeat the summary, as do the parameter notes on the constructor and the returns section on ToString, so they can go. The useful facts move to where a caller reads them: that null is allowed goes into the constructor summary, the trailing space into the summary of CombinedDisplay, and the exact type rule onto Equals. The present display comment even breaks its example literal across two lines in the middle of the trailing space, which makes the one surprising detail hard to see.

What must not move is the serialized form. The DataMember names and the auto-properties themselves stay as they stand. I deliberately avoid turning the properties into explicit fields or changing their declarations, because the class is also used as a known type for data contract serialization and stored data may rest on its layout. A private static method carries no state, so it adds nothing to either serialization.

Tests should pin the behaviour that the shorter forms could plausibly break. For display: ("A1", "Red") gives "A1 Red", ("A1", null) gives "A1 " and (null, null) gives one space, with ToString matching each time. For equality: an item equals itself even when both members are null, never equals null or an object of another type, and differs from an item whose code differs only in case. For hashing: equal pairs hash equally, and (null, null) hashes to 0.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.Runtime.Serialization;
 using IXVIVAN.MELRATIA.Puk.Decentral.PukDataObjects.Util;
 
@@ -22,14 +21,11 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="CodedItem"/> class.
+        /// Initializes a new instance of the <see cref="CodedItem"/> class with both values stored
+        /// as given. Null is allowed, and equality and hashing treat it as a value of its own.
         /// </summary>
-        /// <param name="code">The code.</param>
-        /// <param name="description">The description.</param>
         public CodedItem(string code, string description)
         {
-            // Both values are stored as given. Null is allowed, and equality and hashing treat it
-            // as a value of its own.
             Code = code;
             Description = description;
         }
@@ -37,34 +33,27 @@
         /// <summary>
         /// Gets or sets the code.
         /// </summary>
-        /// <value>
-        /// The code.
-        /// </value>
         [DataMember(Name = "Code")]
         public string Code { get; set; }
 
         /// <summary>
         /// Gets or sets the description.
         /// </summary>
-        /// <value>
-        /// The description.
-        /// </value>
         [DataMember(Name = "Description")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Gets the code and the description joined by one space. A null part counts as empty and
+        /// the space stays, so ("A1", null) gives "A1 " with a trailing space.
+        /// </summary>
         public string CombinedDisplay
         {
-            // Uses the invariant culture. A null part formats as empty, so ("A1", null) gives "A1
-            // " with a trailing space.
-            get { return string.Format(CultureInfo.InvariantCulture, "{0} {1}", Code, Description); }
+            get { return Code + " " + Description; }
         }
 
         /// <summary>
-        /// Returns a <see cref="System.String" /> that represents this instance.
+        /// Returns the <see cref="CombinedDisplay" />.
         /// </summary>
-        /// <returns>
-        /// A <see cref="System.String" /> that represents this instance.
-        /// </returns>
         public override string ToString()
         {
             return CombinedDisplay;
@@ -73,9 +62,6 @@
         /// <summary>
         /// Gets or sets the extension data.
         /// </summary>
-        /// <value>
-        /// The extension data.
-        /// </value>
         public ExtensionDataObject ExtensionData { get; set; }
 
         #region EQUALITY MEMBERS
@@ -89,21 +75,29 @@
             return String.Equals(Code, other.Code) && String.Equals(Description, other.Description);
         }
 
+        /// <summary>
+        /// Requires the exact runtime type, so an instance of a derived type never equals a base
+        /// instance. No item equals null.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            // Requires the exact runtime type, so an instance of a derived type never equals a
-            // base instance.
-            if (obj.GetType() != GetType()) return false;
-            return Equals((CodedItem)obj);
+            return obj != null && obj.GetType() == GetType() && Equals((CodedItem)obj);
         }
 
+        /// <summary>
+        /// Combines the same two members that Equals compares, so equal items hash equally.
+        /// </summary>
         public override int GetHashCode()
         {
-            // Combines the same two members that Equals compares, so equal items hash equally. A
-            // null member contributes 0.
-            return ((Code != null ? Code.GetHashCode() : 0) * 397) ^ (Description != null ? Description.GetHashCode() : 0);
+            return (HashOf(Code) * 397) ^ HashOf(Description);
+        }
+
+        /// <summary>
+        /// Hashes one member. A null member contributes 0.
+        /// </summary>
+        private static int HashOf(string member)
+        {
+            return member != null ? member.GetHashCode() : 0;
         }
 
         #endregion
